When the provider works through the IDs of items that are gone or no longer archived, an item whose cleanup throws is logged and then dropped from the queue for good. One passing failure, such as a lock conflict or a timeout, therefore leaves that item's data in the database, and nothing in that run comes back to it.

A failed item should get a few more chances after the other waiting items have had their turn. The number of tries must be limited, so that an item that always fails cannot keep cleanup running forever. The trace should say when an item is finally given up.

CleanupUnusedParameters takes the first ID from the queue, calls CleanupAllParamData for it, and afterwards removes the ID whatever the outcome was. The catch block writes the exception and releases the cleanup connection, so the next item gets a fresh one, but the failed item gains nothing from that. The comment there says so outright: the item is still removed from the queue and is not retried. The cause is simply that the removal under the lock does not know whether the attempt succeeded.

This matters because cleanup of a large item is exactly the kind of work that fails for passing reasons. It deletes stored values while the same database is probably taking new ones, so lock conflicts and command timeouts are to be expected. Once the ID leaves the queue, its remaining data stays until something queues it again, which probably means the next time the item rows are read at preparation.

The smallest change that cures this is to let the catch block decide whether the item deserves another attempt, and to have the final locked section act on that decision. If it does, the ID is removed from the front and put at the end within the same lock; if not, it leaves the queue as it does today. Moving it to the end rather than leaving it in front matters: a stubborn item must not hold up the healthy ones behind it, and the wait gives a conflict some time to pass.

The limit needs a counter per item. I keep a dictionary from item ID to failed attempts beside the queue and guard it with the queue's own lock, so there is no second lock to order. Turning the queue entries into a small type carrying the counter would also work, but it would touch every place that adds or reads an ID, while only the few failing ones need the extra number. A private constant of 3 caps the attempts. I count attempts, not retries, so the first try is included.

Another option is to leave failed IDs in the queue and return, so that a later call picks them up. That would space the attempts out better, but it changes what the method promises: its description says it drains the queue, and returning with IDs still waiting would break that. It would also depend on how often the method is called, which would have to be checked. Retrying within the same call keeps the existing meaning of the return value: true when at least one ID was attempted, false when the queue was already empty.

Take a queue of 11, 12 and 13 where 12 fails once. Under the present lines the attempts run 11, 12, 13, and the method finishes with 12 dropped and its data left behind. Under the new lines 12 fails with a count of 1, which is below 3, so the queue becomes 13, 12. The attempts then run 11, 12, 13, 12, the second try at 12 succeeds, and both its queue entry and its counter go away.

If 12 fails every time, the counts go 1, 2, 3. The third failure is not below the limit, so the method traces that the item is skipped after 3 failed attempts and the ID is dropped. A lone failing item is therefore tried three times in a row and the loop still ends. The counter is cleared on giving up as well as on success, so if the same ID is queued again later it starts from zero rather than being refused after a single failure.

The reported remaining count needs no separate handling. It is still sent before the ID is taken off, as now, and because removal and re-adding happen under one lock, no reader of the queue sees the ID briefly missing. In the example, the report made while 13 is handled is 2 instead of 1, which is right, since 12 is still waiting.

There is a cost when the database is down altogether. Every item then fails every time, so a queue of ten makes thirty failing attempts instead of ten, each one logged. That is the main reason to keep the limit low. I add no pause between attempts, since sleeping here would hold up whatever thread runs cleanup. The provider's constructor keeps its server and connector parameters, so the base class goes on creating it as before.

A test should pin down four things: an item that fails once is attempted again after the others and then leaves the queue; an item that always fails is attempted exactly three times and the call still returns true; a healthy item is attempted once only; and an ID queued again after being given up gets its full three attempts. It is also worth checking that the cleanup connection is released after each failure, so that every retry starts on a new one.

@@ -66,11 +66,22 @@
         /// count to SetParametersToDeleteCount, e.g. 10 and 7 once three IDs are done.
         /// </summary>
         private int _initialParametersToDeleteCount;
+        /// <summary>
+        /// How many times the cleanup of one queued item is attempted in all, the first try
+        /// included, before the item is given up.
+        /// </summary>
+        private const int MaxCleanupAttempts = 3;
+        /// <summary>
+        /// Failed cleanup attempts by item ID. Only items that failed and are still queued have an
+        /// entry. It is guarded by the lock on _parametersToDelete.
+        /// </summary>
+        private readonly Dictionary<int, int> _failedCleanupAttempts;
 
         public FirebirdDataProvider(DataServer server, DBConnectorHlp connector)
             : base(server, connector)
         {
             _parametersToDelete = new LinkedList<int>();
+            _failedCleanupAttempts = new Dictionary<int, int>();
             // The statistics object reads provider.Settings in its constructor, so it is built
             // here, after the base constructor has run.
             _statistics = new FirebirdDataStatistics(this);
@@ -737,9 +748,32 @@
         }
 
         /// <summary>
+        /// Counts one more failed cleanup of the item and returns true while it may be tried again.
+        /// The failure that reaches MaxCleanupAttempts is traced and returns false.
+        /// </summary>
+        private bool RegisterCleanupFailure(int itemID)
+        {
+            int attempts;
+            lock (_parametersToDelete)
+            {
+                // TryGetValue gives 0 for an item that has not failed before.
+                _failedCleanupAttempts.TryGetValue(itemID, out attempts);
+                attempts++;
+                _failedCleanupAttempts[itemID] = attempts;
+            }
+            if (attempts < MaxCleanupAttempts)
+            {
+                return true;
+            }
+            TimedTrace.WriteTimed(string.Format("FirebirdArchive cleanup : Pin (id={0}) is skipped after {1} failed attempts", itemID, attempts));
+            return false;
+        }
+
+        /// <summary>
         /// Drains the deletion queue one ID at a time: it reads the first entry and removes it only
-        /// after the cleanup attempt. Returns true when at least one ID was attempted and false
-        /// when the queue was already empty.
+        /// after the cleanup attempt. An ID whose cleanup failed goes back to the end of the queue
+        /// until MaxCleanupAttempts is reached. Returns true when at least one ID was attempted and
+        /// false when the queue was already empty.
         /// </summary>
         protected override bool CleanupUnusedParameters()
         {
@@ -748,6 +782,8 @@
             {
                 // Выбираем первый из списка
                 int itemIDToRemove;
+                // Set only when the cleanup fails and the item has attempts left.
+                bool retry = false;
                 // The lock is held only while reading the first entry, never during the database
                 // work.
                 lock (_parametersToDelete)
@@ -766,16 +802,27 @@
                 catch (Exception ex)
                 {
                     // A failed item is logged and the cleanup connection is disposed, so the next
-                    // item starts on a fresh one. The item is still removed from the queue below
-                    // and is not retried.
+                    // item starts on a fresh one. The item itself is retried after the rest of the
+                    // queue, unless it has used up its attempts.
                     TimedTrace.WriteException(false, ex, itemIDToRemove);
                     ReleaseConnectionForCleanup(true);
+                    retry = RegisterCleanupFailure(itemIDToRemove);
                 }
                 _server.Statistics.SetParametersToDeleteCount(_initialParametersToDeleteCount, CountParametersToDelete);
                 // Удаляем из списка
                 lock (_parametersToDelete)
                 {
                     _parametersToDelete.Remove(itemIDToRemove);
+                    if (retry)
+                    {
+                        // Moved under one lock, so the remaining count never misses the item.
+                        _parametersToDelete.AddLast(itemIDToRemove);
+                    }
+                    else
+                    {
+                        // Cleaned or given up: if the ID is queued again, it starts from zero.
+                        _failedCleanupAttempts.Remove(itemIDToRemove);
+                    }
                 }
             }
         }
